The image list draws whatever source rectangle its arithmetic produces, even when the image number does not name a cell of the sheet. A number at or past the cell count (24 or more on an 8 × 3 sheet) points below the texture. A negative number gets a negative column and points left of it. Either way something meaningless lands on screen instead of a cell. All four drawing overloads should treat a number outside the sheet as nothing to draw, and valid numbers should draw exactly as they do today.

Every DrawImage overload in ClassImageList turns ImageNum into a source cell the same way. The column is ImageNum % ImageX and the row is ImageNum / ImageX, each multiplied by the cell size. Nothing checks whether the result is a real cell. The comment in the first overload admits this: "Numbers past the last cell point below the sheet." That is the weakness I want to fix.

Take the sheet the game builds, 8 across and 3 down, which holds 24 cells. ImageNum 24 gives column 0 and row 3, so the source rectangle starts at 3 × ImageHeight, which is the bottom edge of the texture or just above it if the height does not divide evenly. The whole rectangle lies off the sheet, or all but a pixel or two of it does.

Negative numbers are worse. C# remainder keeps the sign of the dividend, so -1 % 8 is -1 and -1 / 8 is 0. The source rectangle starts at (-ImageWidth, 0), one cell to the left of the texture. What SpriteBatch does with such a rectangle depends on the sampler. With the usual clamping it probably smears edge pixels across the destination. It does not draw an empty cell, and it never draws a meaningful one.

The behaviour I want is that a number outside 0 to cell count minus one draws nothing, in every overload. The plain, tinted, scaled and scaled-and-tinted variants all compute the source rectangle with the same six lines, copied four times. A range check repeated four times would be four more places that could drift apart. So I'll move the cell arithmetic into one private helper. It returns false for an out-of-range number and hands back the source rectangle through an out parameter. Each overload calls it and returns early on false. The helper is private, so no caller sees a new name, and the public overloads keep their signatures.

I also considered other ways to treat a bad number. Wrapping it modulo the cell count would silently draw the wrong image, which is harder to spot than a blank. Clamping to the first or last cell has the same problem. Throwing ArgumentOutOfRangeException is defensible in general. But these calls run inside a SpriteBatch Begin/End pair every frame, and an exception there would bring the game down over a bad index stored in a message box entry. Drawing nothing fits what a caller would expect from "this image does not exist" and keeps the frame alive.

To make the check cheap and obvious I'll store the cell count when the object is built. The constructor already divides by ImageX and ImageY, so multiplying them there is natural. A new private field ImageCount sits next to the other sizes in the Variables region. The check is then ImageNum < 0 || ImageNum >= ImageCount. On the 8 × 3 sheet that admits 0 through 23. On the 2 × 2 sheet used for message box images it admits 0 through 3.

The helper keeps the exact arithmetic the overloads use now: ImageNum % ImageX times ImageWidth, and ImageNum / ImageX times ImageHeight. Every in-range number therefore gets the same rectangle as before. Take ImageNum 9 on the 8 × 3 sheet. Today that is column 1, row 1, so the source starts at (ImageWidth, ImageHeight). After the change the helper produces that same rectangle and the overload passes it to spriteBatch.Draw unchanged. Index 3 on the 2 × 2 sheet is column 1, row 1 as well, and is likewise unaffected.

For out-of-range numbers the helper sets the out rectangle to Rectangle.Empty before returning false, because the compiler requires an out parameter to be assigned on every path. The overloads never use that value; they return as soon as the helper says false. ImageNum 24 and ImageNum -1 on the 8 × 3 sheet both now return from DrawImage without any call to spriteBatch.Draw.

Some comments must move or change. The worked example with 3 across and 85 px cells describes the cell arithmetic, so it belongs in the helper now. Its closing sentence about numbers past the last cell is no longer true, and I'll replace it with a note that only 0 to ImageCount - 1 name a cell and that negative and too-large numbers are refused. The scaled overloads keep their centring comments untouched. The "keep the two in step" remark still holds, since I change both scaled overloads the same way. Each overload gets a short comment that numbers outside the sheet draw nothing.

The centring logic in the two scaled overloads is outside this task and I won't touch it. It still computes nextX and nextY from ImageWidth, ImageHeight and the truncated newSize, and builds drawTo the same way. The source rectangle it uses is still named drawFrom, now filled by the helper instead of built inline. I'll keep that name so the Draw call reads as before. In the unscaled overloads the local stays r.

Some edge cases stay as they are. Zero images across or down still throws DivideByZeroException in the constructor, as its comment says. If that happened, ImageCount would never be computed anyway. If a sheet's size does not divide evenly, the leftover strip still goes unused. That is a property of the grid and not of the index. A very large ImageNum near int.MaxValue is caught by the upper bound before any multiplication, so the multiplications in the helper only ever run on valid column and row numbers and cannot overflow.

A test should pin down both sides. On the Elements sheet, index 9 drawn plain, tinted and scaled should render the same pixels as today; the existing tinted and scaled renders of index 9 already cover that path. Index 23 should draw the bottom-right cell. Index 24 and index -1 should leave a transparent render target fully transparent in all four overloads. Including the scaled variants matters, because they build a destination rectangle of their own and could otherwise still draw something. A 2 × 2 list given index 4 through the message box path should also contribute no pixels.

@@ -17,6 +17,10 @@
         private int ImageY;
         private int ImageWidth;
         private int ImageHeight;
+        /// <summary>
+        /// Number of cells in the sheet; valid image numbers run from 0 to ImageCount - 1.
+        /// </summary>
+        private int ImageCount;
         #endregion Variables
         #region Constructors
         /// <summary>
@@ -34,10 +38,36 @@
             // unused. Zero images across or down throws DivideByZeroException.
             ImageWidth = Texture.Width / ImageX;
             ImageHeight = Texture.Height / ImageY;
+            ImageCount = ImageX * ImageY;
         }
         #endregion Constructors
 
         #region Drawing
+        /// <summary>
+        /// Works out where a numbered image sits in the sheet
+        /// </summary>
+        /// <param name="ImageNum">Which graphic to find</param>
+        /// <param name="drawFrom">Source rectangle of the graphic in the texture</param>
+        /// <returns>False when ImageNum is not a cell of the sheet</returns>
+        private bool GetImageRectangle(int ImageNum, out Rectangle drawFrom)
+        {
+            // Only 0 to ImageCount - 1 name a cell. A negative number would give a negative
+            // column from %, and one past the end would reach below the sheet, so both are refused.
+            if (ImageNum < 0 || ImageNum >= ImageCount)
+            {
+                drawFrom = Rectangle.Empty;
+                return false;
+            }
+            int x, y;
+            // Example with 3 across and 85 px cells: ImageNum 7 is column 1, row 2, so the source
+            // starts at (85, 2 × ImageHeight).
+            x = ImageNum % ImageX;
+            y = ImageNum / ImageX;
+            x = x * ImageWidth;
+            y = y * ImageHeight;
+            drawFrom = new Rectangle(x, y, ImageWidth, ImageHeight);
+            return true;
+        }
         /// <summary>
         /// Draws an image
         /// </summary>
@@ -46,14 +76,12 @@
         /// <param name="Pos">Where to draw the graphic</param>
         public void DrawImage(SpriteBatch spriteBatch, int ImageNum, Vector2 Pos)
         {
-            int x, y;
-            // Example with 3 across and 85 px cells: ImageNum 7 is column 1, row 2, so the source
-            // starts at (85, 2 × ImageHeight). Numbers past the last cell point below the sheet.
-            x = ImageNum % ImageX;
-            y = ImageNum / ImageX;
-            x = x * ImageWidth;
-            y = y * ImageHeight;
-            Rectangle r = new Rectangle(x, y, ImageWidth, ImageHeight);
+            Rectangle r;
+            // Numbers outside the sheet draw nothing.
+            if (!GetImageRectangle(ImageNum, out r))
+            {
+                return;
+            }
             spriteBatch.Draw(Image, Pos, r, Color.White);
         }
         /// <summary>
@@ -65,12 +93,12 @@
         /// <param name="Clr">What color is the graphic</param>
         public void DrawImage(SpriteBatch spriteBatch, int ImageNum, Vector2 Pos, Color Clr)
         {
-            int x, y;
-            x = ImageNum % ImageX;
-            y = ImageNum / ImageX;
-            x = x * ImageWidth;
-            y = y * ImageHeight;
-            Rectangle r = new Rectangle(x, y, ImageWidth, ImageHeight);
+            Rectangle r;
+            // Numbers outside the sheet draw nothing.
+            if (!GetImageRectangle(ImageNum, out r))
+            {
+                return;
+            }
             spriteBatch.Draw(Image, Pos, r, Clr);
         }
         /// <summary>
@@ -82,12 +110,12 @@
         /// <param name="newSize">What size to scale the graphic</param>
         public void DrawImage(SpriteBatch spriteBatch, int ImageNum, Vector2 Pos, Vector2 newSize)
         {
-            int x, y;
-            x = ImageNum % ImageX;
-            y = ImageNum / ImageX;
-            x = x * ImageWidth;
-            y = y * ImageHeight;
-            Rectangle drawFrom = new Rectangle(x, y, ImageWidth, ImageHeight);
+            Rectangle drawFrom;
+            // Numbers outside the sheet draw nothing.
+            if (!GetImageRectangle(ImageNum, out drawFrom))
+            {
+                return;
+            }
             // Centres the new size inside the cell's footprint at Pos. A 64 px cell drawn at 48 px
             // is offset by (64 - 48) / 2 = 8. Sizes are truncated to whole pixels.
             int nextX = (ImageWidth - (int)newSize.X) / 2;
@@ -106,12 +134,12 @@
         /// <param name="Clr">What color is the graphic</param>
         public void DrawImage(SpriteBatch spriteBatch, int ImageNum, Vector2 Pos, Vector2 newSize, Color Clr)
         {
-            int x, y;
-            x = ImageNum % ImageX;
-            y = ImageNum / ImageX;
-            x = x * ImageWidth;
-            y = y * ImageHeight;
-            Rectangle drawFrom = new Rectangle(x, y, ImageWidth, ImageHeight);
+            Rectangle drawFrom;
+            // Numbers outside the sheet draw nothing.
+            if (!GetImageRectangle(ImageNum, out drawFrom))
+            {
+                return;
+            }
             // Same centring as the uncoloured overload; keep the two in step.
             int nextX = (ImageWidth - (int)newSize.X) / 2;
             int nextY = (ImageHeight - ((int)newSize.Y)) / 2;
